The gender criteria control hides its own failures. An unreadable required setting, a default or saved value that matches no gender, a saved parameter with no value, or a gender name that cannot be looked up all pass without a word, and someone supporting a report sees only an empty drop-down or a blank name. Please have the control leave a diagnostic trace in each of these cases, and when there are no genders to offer, saying which criterion is affected and why. Ordinary situations should stay quiet, and selections, results and validation must not change.

The control is forgiving by design: the code that reads the required setting, applies the default, builds the result and restores a saved value each ends in an empty catch. That keeps a report form usable when its definition is slightly wrong, and I want to keep it. The cost is that every failure looks the same from outside, an empty drop-down or a blank name, with nothing to say whether the definition, the support data or the saved parameter is at fault.

The empty catches are only half of the problem. Assigning SelectedValue a value that is not in the bound list normally throws nothing; the standard combo box just ends up with SelectedIndex at -1. So a wrong default does not even reach the catch beside it, and filling in the catches alone would miss the most likely mistake. After each assignment I therefore also look at SelectedIndex. The combo here is a CustomComboBox, and I assume it keeps the standard behaviour on this point; that still has to be checked.

The required setting needs a distinction the present lines do not make. Today a missing attribute raises a null reference that is swallowed in the same way as a value that cannot be converted. Leaving the attribute out is probably normal, so tracing it would bury the useful messages. I fetch the node first, do nothing when it is null, and convert only when it exists. With required="yes", Convert.ToInt32 throws a FormatException now and nobody learns of it; with the new lines the same exception is caught, Required keeps the value it had, and the trace quotes "yes" along with that kept value. With required="1" both versions set Required to 1 and write nothing.

Take a default of "7" where the list only holds the values "1" and "2". Under the present lines the assignment finds no entry, the drop-down stays empty, and that is all. Under the new lines the drop-down is just as empty, but for a criterion labelled Gender the trace reads: CtrlGender "Gender": default "7" matches no entry. A default of "2" selects its entry in both cases and stays silent.

An empty gender list deserves its own message, because it explains a failed default better than the default message can. Counting all rows would be misleading, since an All row with the value 0 may be present even when no real gender is. I filter on Value<>'0' instead, the same kind of Select on dtChoice that the name lookup uses. This check runs before the default is applied, so when both go wrong the cause comes first in the trace.

When the result is built there are two places to report. If SelectedValue cannot be read, Value stays an empty string as it does today, and the exception is now traced. If the lookup finds no row, the textvalue stays empty as before, and a new else branch says so. When the first step fails, the second will usually find nothing either, so two lines can appear for one cause. I accept that, because the first carries the exception, and suppressing the second would need extra state for little gain.

Restoring a saved value has three outcomes worth telling apart. Malformed XML still ends in the catch and leaves the selection alone, now with a trace. A parameter without a value attribute used to arrive in the same catch through a null reference; I test for it explicitly, so the message names the real reason, and the selection is still kept. A value that matches no entry clears the selection as it does now, and is traced. An empty value is different: it is what the control itself writes when nothing is chosen, so I apply it quietly. The existing comment says such input is swallowed, which stops being accurate, so I reword it.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so that no import is needed and no short name can clash. A message box would interrupt people over problems they cannot fix, and rethrowing would break panels that now load. PanelCriteria and PanelCriteriaMulti both create this control and call Initialize on it, and both keep working unchanged. One caveat is that Trace calls are compiled only when TRACE is defined, so the build settings should be checked.

All messages go through one private helper that puts the control name and the group box label in front, because a form may hold several criteria. It takes an optional exception and appends its type and message, so both the thrown and the silent cases share one format.

A test should attach a trace listener and pin both sides. A default of "7", a required setting of "yes", a saved parameter without a value and a saved value with no match should each produce a line containing the label. A missing required attribute, a matching default and an empty saved value should produce none. Each case should also assert the resulting SelectedIndex, and for a chosen entry the string from GetResult, so that the diagnostics are shown not to alter behaviour.

@@ -37,9 +37,15 @@
 		{
 			groupBox1.Text = Node.SelectSingleNode("@name").Value;
 
-			try
-				{ Required = Convert.ToInt32(Node.SelectSingleNode("@required").Value); }
-				catch { }
+			// The attribute may be left out; only a value that cannot be read is traced.
+			XmlNode RequiredNode = Node.SelectSingleNode("@required");
+			if (RequiredNode != null)
+			{
+				try
+				{ Required = Convert.ToInt32(RequiredNode.Value); }
+				catch (Exception ex)
+				{ WriteTrace("required value \"" + RequiredNode.Value + "\" could not be read, keeping " + Required.ToString(), ex); }
+			}
 
 			string DefaultValue = "";
 			try
@@ -88,11 +94,22 @@
 			// to start with no choice.
 			cmbChoice.SelectedIndex = -1;
 
+			// Only the All row has the value 0, so every other row is a real gender.
+			if (dtChoice.Select("Value<>'0'").GetLength(0) == 0)
+			{ WriteTrace("the support data holds no genders to offer", null); }
+
 			if (DefaultValue.Length>0)
 			{
 				try
-				{ cmbChoice.SelectedValue = DefaultValue; }
-				catch { }
+				{
+					cmbChoice.SelectedValue = DefaultValue;
+
+					// An unknown value leaves the list without a choice and throws nothing.
+					if (cmbChoice.SelectedIndex==-1)
+					{ WriteTrace("default \"" + DefaultValue + "\" matches no entry", null); }
+				}
+				catch (Exception ex)
+				{ WriteTrace("default \"" + DefaultValue + "\" could not be applied", ex); }
 			}
 		}
 
@@ -115,7 +132,8 @@
 			{
 				try
 				{ Value = cmbChoice.SelectedValue.ToString(); }
-				catch { }
+				catch (Exception ex)
+				{ WriteTrace("the selected value could not be read", ex); }
 
 				try
 				{ 
@@ -124,8 +142,11 @@
 					DataRow[] foundRows = dtChoice.Select("Value='" + Value + "'");
 					if (foundRows.GetLength(0) > 0)
 					{ TextValue = foundRows[0]["Name"].ToString(); }
-				}
-				catch { }
+					else
+					{ WriteTrace("no name found for value \"" + Value + "\"", null); }
+				}
+				catch (Exception ex)
+				{ WriteTrace("the name for value \"" + Value + "\" could not be looked up", ex); }
 			}
 
 			// The label and gender description are XML-escaped, as in the fund and field controls.
@@ -139,11 +160,33 @@
 				System.Xml.XmlDocument XmlDoc = new XmlDocument();
 				XmlDoc.LoadXml("<Parameters>" + Node + "</Parameters>");
 
-				// A missing value attribute or malformed input is swallowed and leaves the current
+				// A missing value attribute or malformed input is traced and leaves the current
 				// selection unchanged.
-				cmbChoice.SelectedValue = XmlDoc.SelectSingleNode("Parameters/Parameter/@value").Value.ToString();
-			}
-			catch { }
+				XmlNode ValueNode = XmlDoc.SelectSingleNode("Parameters/Parameter/@value");
+				if (ValueNode == null)
+				{ WriteTrace("the saved parameter has no value, selection kept", null); }
+				else
+				{
+					cmbChoice.SelectedValue = ValueNode.Value;
+
+					// GetResult writes an empty value when nothing is chosen, so that is no fault.
+					if (cmbChoice.SelectedIndex==-1 && ValueNode.Value.Length>0)
+					{ WriteTrace("saved value \"" + ValueNode.Value + "\" matches no entry", null); }
+				}
+			}
+			catch (Exception ex)
+			{ WriteTrace("the saved parameter could not be restored", ex); }
+		}
+
+		// Writes one diagnostic line that names this criterion. ex is null when nothing was thrown.
+		private void WriteTrace(string Message, Exception ex)
+		{
+			string Line = "CtrlGender \"" + groupBox1.Text + "\": " + Message;
+
+			if (ex != null)
+			{ Line += " (" + ex.GetType().Name + ": " + ex.Message + ")"; }
+
+			System.Diagnostics.Trace.WriteLine(Line);
 		}
 
 		/// <summary>
